AnimationType can be set on an animation, but Linear is its only value and the stepping never looks at it, so every hover and focus effect moves at constant speed and stops abruptly. Please add EaseIn, EaseOut and EaseInOut as selectable types that really shape the motion. An eased run should feel the same in both directions: EaseOut slows towards the end whether it runs In or Out. Turning round halfway must carry on from the value on screen without a jump. A full run should take as many ticks as Linear does, and Linear itself must behave exactly as today.

Step adds Increment to progress for an In run and subtracts it for an Out run, clamped at 1 and 0. AnimationType is a plain auto-property with one possible value, and Step never consults it. The setting therefore exists in name only: the controls pass AnimationType.Linear when they build their managers, and they would get the same motion if they left it out. To make the property mean something, the enum needs more values and Step has to act on them.

The obvious approach is to keep progress linear and bend it only when it is read. That works for one direction but goes wrong on the way back. If the reading is the square of the linear value, an In run starts slowly, but an Out run retraces the same curve backwards, so it starts fast and ends slowly. A type called EaseIn would then ease in one direction and do the opposite in the other. Mirroring the curve by direction fixes that but breaks turning round: with EaseOut at a linear position of 0.5, the reading would be 0.75 going In and 0.25 going Out, so the colour would jump the moment the mouse leaves.

I prefer to keep progress as the value handlers actually see, and let Step work out where on the curve that value lies. Step takes the distance already travelled in the current direction, which is progress for In and 1 - progress for Out. It finds the time at which the curve reaches that distance, moves on by one Increment, and turns the new time back into a distance. No second position has to be stored or kept in step, and a change of direction needs no special treatment, because the next tick simply starts from whatever progress holds.

That requires curves with a cheap exact inverse, which is why I use quadratics. EaseIn is the square of time and its inverse is a square root; EaseOut is the same curve mirrored; EaseInOut joins the two halves at 0.5. All of them stay between 0 and 1, which matters because the controls multiply the progress by 100 to get a colour blend, or by a width. A curve that overshoots would hand them values outside that range, so I leave such curves out.

Take EaseOut with an Increment of 0.1, starting at 0. At present the first three ticks give 0.1, 0.2 and 0.3 whatever the type. With the curve they give about 0.19, 0.36 and 0.51, and the last two give 0.99 and 1. An Out run from 1 mirrors this: 0.81, 0.64, 0.49, then small steps down to 0. Now reverse the In run after five ticks, when progress is about 0.75. The distance travelled in the new direction is 0.25, which the curve reaches at a time of about 0.134. The next tick moves to 0.234 and progress becomes about 0.587. The motion continues downwards from 0.75, at the brisk pace an EaseOut run has near its start.

The end of a run deserves care, since the timer stops only when progress equals Target exactly. The time is capped at 1 before it is turned into a distance, and each curve gives exactly 1 for a time of 1, so an In run lands on 1 and an Out run on 1 - 1, which is 0. The existing comparison therefore still works without a tolerance. The square roots introduce tiny rounding errors between ticks, but these are far smaller than the excess that 0.1f already carries over 0.1, so a full run at that setting still ends on the tenth tick, as it does with Linear.

Linear could go through the same path, since its curve is its own inverse, but I keep its arithmetic separate. Computing an Out step as 1 minus a travelled distance rounds differently from a plain subtraction, and at least one control truncates the progress times 100 to an integer, where the last bit can show. Keeping the present expression for Linear means those callers get the same values on every tick. Linear also stays the first enum member, so it remains the default for a manager that sets no type.

Some comments stop being accurate. The class summary speaks of progress moving in Increment steps, which is true only for Linear once curves exist. Increment becomes the share of a full run covered per tick, and its own comment should say so, because someone tuning 0.07f would otherwise expect equal steps. The comment on StartNewAnimation already promises to start from where the progress stands; it should add that an eased run joins its curve at that point, which also means that a run begun partway takes fewer ticks than a full one.

Tests should pin down the Linear sequence in both directions, the exact end values and the stopped timer for each eased type, and that an EaseOut run has larger steps at its start than at its end for both In and Out. The most valuable case is the reversal: after a few In ticks, starting Out must leave the value unchanged until the next tick and then only lower it. Switching the type during a run is worth one case as well, since the position is derived from progress each time and should carry on without a jump.

@@ -3,9 +3,16 @@
 
 namespace Nature.UI.Animation
 {
+    /// <summary>
+    /// Linear moves at constant speed, EaseIn starts slowly, EaseOut ends slowly and EaseInOut
+    /// does both. The curve follows the run, so this holds for either direction.
+    /// </summary>
     public enum AnimationType
     {
-        Linear
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
     }
 
     /// <summary>
@@ -20,9 +27,9 @@
     internal delegate void AnimationProgressHandler(object sender);
 
     /// <summary>
-    /// Moves a progress value between 0 and 1 in Increment steps on a WinForms Timer, so every
-    /// step and every OnAnimationProgress call runs on the UI thread. Handlers repaint and read
-    /// GetProgress while painting.
+    /// Moves a progress value between 0 and 1 along the AnimationType curve, one Increment of a
+    /// full run per tick of a WinForms Timer, so every step and every OnAnimationProgress call
+    /// runs on the UI thread. Handlers repaint and read GetProgress while painting.
     /// </summary>
     internal class AnimationManager
     {
@@ -40,6 +47,9 @@
             timer.Tick += (s, e) => Step();
         }
 
+        /// <summary>
+        /// Share of a full run covered per tick. Only with Linear is it also the change in progress.
+        /// </summary>
         public float Increment { get; set; } = 0.1f;
 
         public AnimationType AnimationType { get; set; }
@@ -48,7 +58,8 @@
 
         /// <summary>
         /// Starts from where the progress stands, so a second Out while one runs, or after it
-        /// ended, does not begin again at 1.
+        /// ended, does not begin again at 1. An eased run joins its curve at that point, so turning
+        /// round midway does not make the progress jump.
         /// </summary>
         public void StartNewAnimation(AnimationDirection direction)
         {
@@ -75,11 +86,38 @@
 
         private double Target => direction == AnimationDirection.In ? 1 : 0;
 
+        // Distance covered after the given share of the run's time, both from 0 to 1.
+        private double Ease(double time)
+        {
+            if (AnimationType == AnimationType.EaseIn)
+                return time * time;
+            if (AnimationType == AnimationType.EaseOut)
+                return 1 - (1 - time) * (1 - time);
+            return time < 0.5 ? 2 * time * time : 1 - 2 * (1 - time) * (1 - time);
+        }
+
+        // Inverse of Ease: the time at which the curve has covered the given distance.
+        private double TimeAt(double distance)
+        {
+            if (AnimationType == AnimationType.EaseIn)
+                return Math.Sqrt(distance);
+            if (AnimationType == AnimationType.EaseOut)
+                return 1 - Math.Sqrt(1 - distance);
+            return distance < 0.5 ? Math.Sqrt(distance / 2) : 1 - Math.Sqrt((1 - distance) / 2);
+        }
+
         private void Step()
         {
-            progress = direction == AnimationDirection.In
-                ? Math.Min(1, progress + Increment)
-                : Math.Max(0, progress - Increment);
+            if (AnimationType == AnimationType.Linear)
+                progress = direction == AnimationDirection.In
+                    ? Math.Min(1, progress + Increment)
+                    : Math.Max(0, progress - Increment);
+            else
+            {
+                double travelled = direction == AnimationDirection.In ? progress : 1 - progress;
+                travelled = Ease(Math.Min(1, TimeAt(travelled) + Increment));
+                progress = direction == AnimationDirection.In ? travelled : 1 - travelled;
+            }
             if (progress == Target)
                 timer.Stop();
             OnAnimationProgress?.Invoke(this);
